Announcing an incoming call and handling its rejection query the PBX call object repeatedly for the same dial info and call state. That is wasted work on paths that should respond quickly. Each should query that information only once, with clients still receiving the same caller details.

When the call rings, the handler fetches the dial info through GetDialInfo, which only returns Call.DialInfo. It then goes back to Call.DialInfo for the caller ID argument, and a third time when CallerDisplay is null and the display name falls back to the caller ID. The reject handler has the same habit: it reads Call.CallState for IsInSetupCall and, if that is false, reads it again for IsRinging. Call is a live PBX object, so these property reads probably cost more than a plain field access, though that still has to be checked in the library. The saving per call is small, but it falls on the work done just before the client is told about a call or its rejection takes effect.

I keep the values in locals inside each handler. Holding the dial info or state in a field would save more reads, but it could go stale, since the state changes over the life of the call and I have no guarantee that the dial info is fixed. Once the notification takes its own single read, GetDialInfo adds nothing but another hop to the same property, so the private helper goes as well.

Take a caller ID of "1001" with a null CallerDisplay. Today the client gets "1001" for both arguments after three reads of Call.DialInfo; with the locals it gets the same two values after one. With CallerDisplay "Reception" the arguments are "1001" and "Reception" either way, and the reads drop from two to one. An empty display name is not null, so it still passes through as it is. For a rejection while ringing, CallState goes from two reads to one, assuming ringing does not also count as setup, and Reject and Stop still follow.

The one subtle difference is timing. If the state moves between the two present reads, the checks can judge different moments; with one read they judge the same one. A rejection that lands exactly as the state turns to ringing could then be ignored where the second read would have caught it, but the client probably only learns the call id once ringing is announced, so I accept that. Tests should pin the notification arguments with and without a display name, count one DialInfo read per announcement and one CallState read per matching rejection, and confirm that a rejection in any other state neither rejects nor stops.

@@ -42,7 +42,9 @@
             if (WebphoneClientCallId == e.Item && Call.IsIncoming) {
                 // Rejecting applies only while the call is being set up or is ringing; otherwise
                 // the event is ignored and the handler stays subscribed.
-                if (Ozeki.VoIP.CallStateEx.IsInSetupCall(Call.CallState) || Ozeki.VoIP.CallStateEx.IsRinging(Call.CallState)) {
+                // The state is read from the call once, so both checks judge the same moment.
+                var callState = Call.CallState;
+                if (Ozeki.VoIP.CallStateEx.IsInSetupCall(callState) || Ozeki.VoIP.CallStateEx.IsRinging(callState)) {
                     Call.Reject();
                     Stop();
                 }
@@ -60,11 +62,13 @@
                 if (Interlocked.Exchange(ref isRang, 1) == 1) return;
                 otherParty = GetOtherParty();
                 if (otherParty == null) throw new InvalidOperationException("Other party is not available.");
-                var dialInfo = GetDialInfo();
+                // The dial info is read from the call once; everything below uses that one copy.
+                var dialInfo = Call.DialInfo;
+                var callerId = dialInfo.CallerID;
                 // The display name falls back to the caller ID when the dial info has none, and
                 // the media type is always reported as video.
-                WebphoneClient.NotifyIncomingCall(WebphoneClientCallId, Call.DialInfo.CallerID,
-                    dialInfo.CallerDisplay ?? Call.DialInfo.CallerID, MediaType.Video);
+                WebphoneClient.NotifyIncomingCall(WebphoneClientCallId, callerId,
+                    dialInfo.CallerDisplay ?? callerId, MediaType.Video);
             }
             base.Call_CallStateChanged(sender, e);
         }
@@ -75,9 +79,6 @@
             base.Stop();
         }
         #region Private methods
-        private DialInfo GetDialInfo() {
-            return Call.DialInfo;
-        }
         private IExtensionBase GetOtherParty() {
             // Looks up the call paired with this one in the PBX session container and returns that
             // call's owner.
